The element selector finds elements by their child position in the container. When a container shows only part of a collection, or its children are reordered, position and Index differ, so the previously selected element can stay highlighted or the wrong one be unselected. Add an option, settable in the Inspector and from code, to find elements by their own Index. It must be off by default.

GetElementAtIndex treats the index it receives as a child position: it checks it against ElementsContainer.childCount and passes it straight to GetChild. The header comment admits the consequence, that SelectedIndex finds the right element only when child position matches Index. With multiselection off, selecting one element unselects whatever is found at SelectedIndex, so a mismatch leads directly to a wrong highlight. CollectionWrapView sets up and cleans up elements through this selector, and the quest list turns multiselection off, so a container holding only a window of its items is probably a realistic case.

Take a container with four active children carrying Index 5 to 8 and a SelectedIndex of 6. The lookup tests 6 against a childCount of 4, fails and gives null, so the element with Index 6 keeps its flag when 7 is selected. If the children carry 2 to 5 and SelectedIndex is 3, the check passes and GetChild(3) returns the element with Index 5, which is simply the wrong one. With the option on, the first case finds the child at position 1, whose Index is 6, and the second also finds position 1, whose Index is 3.

I keep the positional lookup as the default instead of replacing it. Some containers may rely on position, for instance where elements do not carry a meaningful Index, and I would have to check each one before switching it over. The option is a serialized field with a public property over it. The collections hold the selector as IElementSelector, which I leave alone, so the Inspector covers components placed on prefabs, while RepairOrderSetView, which adds the concrete component in code, can use the property. Translating an index into a position with an offset would be cheaper than scanning, but it would need the selector to know how the container is scrolled, and it would still break when children are reordered.

The scan needs two rules. A negative index gives null at once, so -1 keeps meaning that nothing is selected even if some unused element reports -1. Inactive children are skipped, because a recycled element may still carry the Index it was last shown with and could be met before the live one. The check uses activeSelf, so a hidden parent does not make every child disappear from the lookup. Children without an ISelectableElement are passed over. An index that no active child carries gives null, so asking by index for an element that is scrolled away finds nothing rather than a neighbour. The cost is one component lookup per active child until a match, which is modest for the few elements a container shows.

The header comment has to describe both modes. A test should pin both examples with the option on, a stale inactive duplicate placed ahead of the active element, -1 giving no element, and the positional result with the option left off.

@@ -1,7 +1,8 @@
 /*
  * Tracks the selected collection element by its Index and keeps each element's Selected flag in
- * step. Elements are looked up by child position in ElementsContainer, so SelectedIndex finds the
- * right element only when child position matches Index. The collection calls SetupSelectionObject
+ * step. By default elements are looked up by child position in ElementsContainer, so SelectedIndex
+ * finds the right element only when child position matches Index. With MatchByElementIndex on, the
+ * active children are searched for the matching Index. The collection calls SetupSelectionObject
  * as elements are shown: it applies the saved selection and hooks the element's selection event to
  * SelectElement. CleanupSelectionObject, called when elements are hidden, unhooks the event and
  * clears the flag. With multiselection off, selecting one element unselects the element found at
@@ -18,6 +19,18 @@
         /// -1 means nothing is selected.
         /// </summary>
         private int _selectedIndex = -1;
+
+        [SerializeField]
+        private bool _matchByElementIndex = false;
+
+        /// <summary>
+        /// Turn on when child positions can differ from element indices, e.g. with recycled elements.
+        /// </summary>
+        public bool MatchByElementIndex
+        {
+            get { return _matchByElementIndex; }
+            set { _matchByElementIndex = value; }
+        }
 
         #region IElementSelector
 
@@ -92,8 +105,31 @@
 
         #region Private API
 
+        // Inactive children are skipped: a recycled element may still carry its last Index.
+        private ISelectableElement FindActiveElementByIndex(int index)
+        {
+            if(index < 0)
+                return null;
+
+            for(int i = 0; i < ElementsContainer.childCount; i++)
+            {
+                Transform child = ElementsContainer.GetChild(i);
+                if(!child.gameObject.activeSelf)
+                    continue;
+
+                ISelectableElement element = child.GetComponent<ISelectableElement>();
+                if(element != null && element.Index == index)
+                    return element;
+            }
+
+            return null;
+        }
+
         private ISelectableElement GetElementAtIndex(int index)
         {
+            if(_matchByElementIndex)
+                return FindActiveElementByIndex(index);
+
             // Out-of-range positions, including -1, give null.
             if(index < ElementsContainer.childCount && index >= 0)
             {
